Once an export client has been created, a plain request for a client can hand that same export client back, simply because it is the earliest one in the factory. Ordinary work then runs on a session that was opened for an export. Let the owner of a factory choose to have plain requests pass over export clients and build an ordinary client when no other exists. Factories that do not ask for this must behave as they do today. Export clients should still be found by uid and still appear in the full list either way.

Create() treats the earliest entry of clients as the shared client. It builds through CreateCore only when clients.Count is 0, and otherwise returns clients.First(). The list does not separate export clients from ordinary ones, and the comment in Create() says outright that the client it returns can be one added by CreateExportClient. So what a plain caller gets depends on which kind of request reached the factory first.

Take an empty factory where CreateExportClient runs first and builds client E. The next Create() sees a count of 1, skips CreateCore and returns E, and so does every later call. In the opposite order, Create() builds an ordinary client P first and P stays at the head even after E arrives. Both orders are legitimate, and nothing lets the owner say that the first result is unwanted.

The cause is that the knowledge is lost at the moment of creation. CreateExportClient passes the result of CreateExportCore straight back and leaves no trace that this entry is special. I don't want to guess the kind from the client object, since I would be relying on IClientSdk members that may not exist. The factory itself knows the answer in CreateExportClient, so I record it there, in a private exportClients list filled under the write lock that method already holds.

Keeping export clients out of clients altogether would be the obvious alternative, but it is the wrong one. The class comment presents All as a snapshot of that list and Create(Guid) as a lookup by uid, so both would stop seeing export clients. The derived core is also what adds to the list, and its ReleaseCore probably walks it to close everything. A second list of references used only for filtering leaves all of that alone.

The choice has to be opt-in, because some program may count on a single session being shared between export and ordinary work. I make it a public boolean property, ReserveExportClients, which is false unless set. A constructor argument would be stricter, but ClientSdkFactory derives from this class and would have to change before anyone could use the option. A property is available on it at once. It is a plain property without locking, so its comment asks for it to be set before the factory is shared between threads.

In Create() I start from the whole list as the candidates and narrow it with exportClients only when the property is true. The emptiness check and the final First() then both work on the candidates. With the property false, the example still gives E, since the candidates are the list itself. With it true, the candidates after E are empty, so CreateCore builds P; the following Create() finds P, provided the core adds P to clients as it is expected to. E remains in clients throughout.

Recording happens whether or not the property is set, so turning it on after an export client exists still works for the next Create(). If CreateExportCore throws, nothing is recorded and the exception travels on as it does now. Contains compares with the client's own equality, which is probably plain reference equality; that is worth checking in the implementing class. The filter scans one list inside another, which is fine for the handful of sessions a client program is likely to hold. On disposal the new list is set to null beside clients, so a disposed factory does not keep export clients reachable.

A test needs a small derived factory whose cores add distinct fake clients. It should pin that export followed by Create() returns the export client by default, and an ordinary one with ReserveExportClients set. It should also show that a second Create() returns that same ordinary client and does not build another, and that All() still contains both. One more case should set the property only after the export client was made, since that is what depends on recording unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of client SDK sessions and hands them out under a reader/writer lock. Create
  * returns the earliest client or builds one, and Create(Guid) reuses a client by uid or builds
- * one. CreateExportClient always builds a new export client, and All returns a snapshot of the
+ * one. CreateExportClient always builds a new export client, which Create passes over while
+ * ReserveExportClients is set, and All returns a snapshot of the
  * list. Building is delegated to abstract core methods that run while this class holds the write
  * lock and are expected to add the new client to clients, which is what later calls reuse.
  * Disposal asks the derived class to release everything and then disposes the lock; after that
@@ -35,6 +36,21 @@
         protected ReaderWriterLockSlim clientsLock;
 
         /// <summary>
+        /// The clients built by CreateExportClient, recorded whether or not ReserveExportClients is
+        /// set. They stay in clients as well. It is read and changed only under clientsLock and is
+        /// set to null on disposal.
+        /// </summary>
+        private List<IClientSdk> exportClients = new List<IClientSdk>();
+
+        /// <summary>
+        /// When true, Create never returns a client built by CreateExportClient and builds an
+        /// ordinary one if there is no other. When false, the default, Create returns the earliest
+        /// client of either kind. Create(Guid) and All include export clients in both cases. Set it
+        /// before the factory is shared between threads.
+        /// </summary>
+        public bool ReserveExportClients { get; set; }
+
+        /// <summary>
         /// Called with the write lock held when Create or Create(Guid) finds nothing to reuse; its
         /// result goes straight back to the caller.
         /// </summary>
@@ -68,14 +84,20 @@
             // -open accedence to lock first
             // -and if there are no clients, yet, force first creation ...
             clientsLock.EnterUpgradeableReadLock();
-            // The client returned below is clients.First(), whichever was added earliest. That can
-            // be one added by CreateExportClient.
-            try
-            {
+            // The client returned below is the earliest candidate. That can be one added by
+            // CreateExportClient, unless ReserveExportClients is set.
+            try
+            {
+                IEnumerable<IClientSdk> candidates = clients;
+                if (ReserveExportClients)
+                {
+                    candidates = clients.Where(c => !exportClients.Contains(c));
+                }
+
                 // Only one thread at a time can hold the upgradeable lock. When two callers race
-                // on an empty list, the second waits and then finds the client the first one added
+                // with no candidate, the second waits and then finds the client the first one added
                 // instead of building another.
-                if (clients.Count == 0)
+                if (!candidates.Any())
                 {
                     //... so lock it while opening and waiting result!
                     clientsLock.EnterWriteLock();
@@ -92,7 +114,7 @@
                 }
 
                 //Otherwise, return first available client and exit from lock ...
-                return (clients.First());
+                return (candidates.First());
             }
             finally
             {
@@ -165,7 +187,11 @@
             clientsLock.EnterWriteLock();
             try
             {
-                return (CreateExportCore());
+                IClientSdk client = CreateExportCore();
+
+                // Remember its kind, so that Create can pass over it when asked to.
+                exportClients.Add(client);
+                return (client);
             }
             finally
             {
@@ -220,6 +246,7 @@
 
                 //Release unmanaged resources ...
                 clients = null;
+                exportClients = null;
                 clientsLock = null;
 
                 disposed = true;
